The branch explorer diagram is checked by one long test that covers rows, drawing order, the home changeset, the empty branch, the merge link, keyboard moves and zooming. The first failure hides everything after it, and the test's name mentions only the first few topics. Please let layout, links, keyboard navigation and zooming pass or fail independently, each on a fresh diagram with no window left open afterwards. Also tighten two thin spots: moving left is only tried once, and after zooming out only the number of shapes is checked. Every existing check must stay.

The present test does everything in one method. It opens a TempHome, builds the layout, shows a window, fills the canvas, and then runs through rows, drawing order, home, the empty branch, the merge link, the keyboard moves and the zoom. The method name speaks of rows, date order and the workspace as home, so a failure in zooming or in the merge link would be reported under a title that says nothing about either.

The bigger cost is that an assert throws. Suppose the home lookup returned changeset 3 instead of 4: the comparison with "4" fails, and the empty branch, the merge link, the left and down moves and the zoom never run. The person reading the result cannot tell whether one thing broke or five. With separate tests, the ones that rely on home would still fail, but the zoom test never asks for home and would give its own answer.

The obstacle to splitting is the setup, which is long and should not be repeated four times. I turn the existing opening of the method into a helper, WithDiagram, which takes the test body as an Action receiving the repository, the layout and the canvas. Those three are what the asserts use. The setup can then stay where it is, still inside the TempHome block, and the bodies can stay at their current indentation inside a lambda. The only new import is System, for Action.

I considered a small disposable fixture class, and also a fixture shared by the whole class. A disposable class would work, but it needs fields, a constructor and a Dispose method for what a single method can express. Sharing one diagram would be worse: the zoom test changes the transforms of the canvas it is given, so another test could run against a canvas that is already zoomed out. One diagram per test costs some extra setup time and buys independence from ordering, which is the point of the work.

Windows need some care. At the moment window.Show() is called and nothing in the method closes it again. With one test that is a single leftover window, but with four it would be four. So the helper runs the body in a try block and closes the window in finally, which also covers a body that fails. This happens inside the TempHome block, so the window goes away before the home does. A failure during the filling itself would still leave the window open; I accept that, because it is a setup failure that probably hits every test alike.

Home is now needed in three tests: the layout test, the one for the empty branch and merge link, and the keyboard one. The lookup with its cast moves into GetHome, which takes the layout. The merge check relies on object identity, comparing with Assert.Same against the draw info found as home. That still holds its meaning, because the link and the home both come from the same layout instance handed to that body. Had I fetched home from a second layout, the check would be broken by construction, so GetHome takes the layout as a parameter and builds nothing itself.

For the keyboard, the present code makes one left move, from 4 to 1. That shows the move stays on the branch, but not that it can be repeated from its own result. I add a second move from 1 with the same three false arguments and expect changeset 0. So the present lines only establish 4 to 1, while the new ones establish 4 to 1 to 0. The existing downward move still starts from 1, because the second result goes into a new variable and left is not reassigned. I do not pin what happens when moving left from 0, since these lines give no basis for an expected answer.

The zoom check has a gap of its own. After two steps out it asserts that there are 5 changeset shapes. If the canvas realized 0, 1, 2, 3 and 3 again, the count would still be 5 and the present test would pass. Comparing the captions sorted by left edge with 0, 1, 2, 3 and 4 fails on that input, and equally on a shape placed out of order. I keep the count as well, since a plain number makes the clearest message when a shape is simply missing.

The comment introducing that part is also wrong. It says the shapes are realized at half the size, but the assert expects 1 / 1.44, about 0.694, where half would be 0.5. I reword it to say a smaller size and leave the exact factor to the assert and its own comment. The expected zoom level and its three-decimal precision do not change.

The long test name stays on the layout test, since rows, date order and home are exactly what is left in it. The other three get names that state their own promise. The header comment gains a line saying each test has its own home and diagram, so that someone adding a case knows to go through the helper. What remains to be confirmed by running the tests is that closing the window is harmless for this canvas, and that the second left move and the captions after zooming come out as I expect.

@@ -3,7 +3,9 @@
  * repository, and VirtualCanvasFiller draws it on a VirtualCanvas shown in a 1200 by 800 window.
  * The asserts cover branch rows, the left-to-right order of changesets, the home changeset, the
  * empty branch and the merge link. They also cover the FindDrawInfo keyboard moves and zooming.
+ * Each test gets a home and a diagram of its own from WithDiagram.
  */
+using System;
 using System.Linq;
 
 using Avalonia.Controls;
@@ -28,8 +30,7 @@
     [Collection("Home")]
     public class DiagramTests
     {
-        [AvaloniaFact]
-        public void BranchesGetARowEachAndTheirChangesetsAreDrawnInDateOrderWithTheWorkspaceAsHome()
+        static void WithDiagram(Action<BranchExplorerRepository, BrExLayout, VirtualCanvas> test)
         {
             using (TempHome home = new TempHome())
             {
@@ -50,6 +51,29 @@
                 VirtualCanvasFiller.Fill(canvas, layout, config,
                     new ColorProvider(repository.RepSpec, repository.WkInfo, tree), null);
 
+                try
+                {
+                    test(repository, layout, canvas);
+                }
+                finally
+                {
+                    // Every test shows its own window, so none is left open for the next one.
+                    window.Close();
+                }
+            }
+        }
+
+        static ChangesetDrawInfo GetHome(BrExLayout layout)
+        {
+            return (ChangesetDrawInfo)FindDrawInfo.GetHomeDrawInfo(
+                layout.ChangesetDraws, layout.BranchDraws);
+        }
+
+        [AvaloniaFact]
+        public void BranchesGetARowEachAndTheirChangesetsAreDrawnInDateOrderWithTheWorkspaceAsHome()
+        {
+            WithDiagram((repository, layout, canvas) =>
+            {
                 Assert.Equal(new[] { "/main", "/main/task", "/main/fix" },
                     layout.BranchDraws.OrderBy(b => b.Row).Select(b => b.Caption));
                 // Sorting the shapes by their left edge gives changesets 0 to 4 in check-in order.
@@ -58,11 +82,18 @@
                         .OrderBy(s => Canvas.GetLeft(s)).Select(s => s.ChangesetDraw.Caption));
 
                 // Home is the workspace's changeset, 4 on /main.
-                ChangesetDrawInfo home4 = (ChangesetDrawInfo)FindDrawInfo.GetHomeDrawInfo(
-                    layout.ChangesetDraws, layout.BranchDraws);
+                ChangesetDrawInfo home4 = GetHome(layout);
                 Assert.Equal("4", home4.Caption);
                 Assert.Equal("/main", home4.Branch.Caption);
+            });
+        }
 
+        [AvaloniaFact]
+        public void TheEmptyBranchKeepsItsBaseAndTheMergeLinkEndsAtTheHomeChangeset()
+        {
+            WithDiagram((repository, layout, canvas) =>
+            {
+                ChangesetDrawInfo home4 = GetHome(layout);
                 BranchDrawInfo fix = layout.BranchDraws.Single(b => b.Caption == "/main/fix");
                 // /main/fix has no changesets, yet keeps its base at changeset 1.
                 Assert.True(fix.IsEmpty());
@@ -72,14 +103,33 @@
                 Assert.Equal("3", merge.SourceChangeset.Caption);
                 // The link's destination is the very draw info found as home, not an equal copy.
                 Assert.Same(home4, merge.DestinationChangeset);
+            });
+        }
 
-                // keyboard navigation: left along the branch, down to the next branch
+        [AvaloniaFact]
+        public void KeyboardMovesGoLeftAlongTheBranchAndDownToTheNextBranch()
+        {
+            WithDiagram((repository, layout, canvas) =>
+            {
+                ChangesetDrawInfo home4 = GetHome(layout);
+
                 ObjectDrawInfo left = FindDrawInfo.GetObjectOnLeft(home4, layout, false, false, false);
                 Assert.Equal("1", ((ChangesetDrawInfo)left).Caption);
+                // A second move goes on from 1 to the first changeset of /main.
+                ObjectDrawInfo first = FindDrawInfo.GetObjectOnLeft(
+                    (ChangesetDrawInfo)left, layout, false, false, false);
+                Assert.Equal("0", ((ChangesetDrawInfo)first).Caption);
                 // Down from 1 lands on the /main/task changeset below it.
                 Assert.Equal("/main/task", ((ChangesetDrawInfo)FindDrawInfo.GetObjectOnBottom(left, layout)).Branch.Caption);
+            });
+        }
 
-                // zooming out realizes the same shapes at half the size
+        [AvaloniaFact]
+        public void ZoomingOutKeepsTheSameChangesetsDrawnInTheSameOrder()
+        {
+            WithDiagram((repository, layout, canvas) =>
+            {
+                // zooming out realizes the same shapes at a smaller size
                 BrExZoom zoom = new BrExZoom(repository.WkInfo, new ScrollViewer(),
                     (ScaleTransform)((TransformGroup)canvas.ContentCanvas.RenderTransform).Children[0],
                     (TranslateTransform)((TransformGroup)canvas.ContentCanvas.RenderTransform).Children[1],
@@ -90,7 +140,10 @@
                 Assert.Equal(1 / 1.44, zoom.ZoomLevel, 3);
                 // All five shapes are still realized after zooming.
                 Assert.Equal(5, canvas.ContentCanvas.GetChangesetShapes().Count);
-            }
+                Assert.Equal(new[] { "0", "1", "2", "3", "4" },
+                    canvas.ContentCanvas.GetChangesetShapes()
+                        .OrderBy(s => Canvas.GetLeft(s)).Select(s => s.ChangesetDraw.Caption));
+            });
         }
     }
 }
